The sale session list for a period does not match the days asked for. A single-day request can also bring in a session dated at midnight of the next day, while a longer period stops at the time carried by the end date and can lose most of its last day. One session whose user no longer exists empties the whole list. Both the first and last day should count in full, whatever time they carry, and nothing later should appear. A session without a matching user should stay listed, labelled "Unknown user" plus its user id.

getUserSaleSession has two separate ways of returning the wrong sessions, and both matter because the list is presumably used to check what each cashier took on a given day. The first is how the period is turned into bounds. The second is how the cashier name is filled in after the query. I treat them together because the result is the same for whoever reads the list: sessions that belong to the period are absent, or one that does not belong is present.

The period is only adjusted when start and end fall on the same calendar day. In that case end moves to midnight of the next day, and the query then compares with SessionDay <= end. That comparison includes the midnight itself. With start and end both 2024-03-01 00:00, end becomes 2024-03-02 00:00, so a session whose SessionDay is 2024-03-02 00:00 is returned for 1 March. If SessionDay is stored as a plain day, which its name suggests but which I have to check, a one-day request returns two days of sessions. With an exclusive upper bound of 2024-03-02 00:00, that session is left out and everything dated 1 March stays.

When the two dates differ, no adjustment happens at all. With start 2024-03-01 00:00 and end 2024-03-03 00:00, a session at 2024-03-03 09:00 fails the comparison with end and is dropped, although 3 March is the last day asked for. Under the new bounds the limit is 2024-03-04 00:00, exclusive, and the session is kept. So whether SessionDay holds a bare day or a day with a time, one of the two branches is wrong today, and the new bounds are right in both cases.

The lower bound has a quieter version of the same fault. The present comment says that a start of 10:00 and an end of 15:00 on one day cover the whole day, but start is never moved back, so anything before 10:00 is missed, including a SessionDay at midnight of that very day. I take the date part of start as well, so the period always runs from the beginning of the first day. This widens the result for a caller who passes a time in start, or a time in end on a longer period. That is intended, because the one-day branch already treats the end as a whole day.

I considered keeping the condition on the same day and only changing <= to <, but that leaves longer periods cut short. Truncating SessionDay inside the query would also work, yet it puts a function around the column and probably stops an index on it from being used. Plain bounds computed beforehand keep the query simple. One detail needs care: adding a day to DateTime.MaxValue throws, and a longer period with that end does not hit AddDays today. I therefore keep DateTime.MaxValue as the limit when end falls on the last representable day.

The cashier fault is simpler. FirstOrDefault returns null when no user has the session's userId, and reading username from it throws. The present comment states the consequence: the general catch takes over and the caller gets an empty list. With ten sessions of which one has userId 7 and no such user, the result is zero sessions. With the new lookup all ten come back, nine with their usernames and one with Cashier set to "Unknown user 7".

I do not want to skip such a session, since that would hide it without a word, and leaving Cashier unset would make two missing users look the same. The id in the label lets somebody trace the session. Sessions with a matching user get username exactly as before. A null start or end still throws at .Value, so that outcome stays. The signature is untouched, so the call in Helpers.cs that passes start and end still compiles as it is.

Tests should pin the edges: one day with a session at the next midnight excluded, a three-day period with a session on the last morning included, a start with a time of day that still picks up that day's midnight, and a reversed period that returns nothing. A further case mixes a known and an unknown userId and expects both sessions back, with the label on the second only.

@@ -27,10 +27,11 @@
     public static partial class logic
     {
         /// <summary>
-        /// this method returns the user sale sessions within the specified period
-        /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// this method returns the user sale sessions within the specified period. The period is
+        /// made of whole calendar days, and both the first and the last day are included
+        /// </summary>
+        /// <param name="start">first day of the period, its time of day is ignored</param>
+        /// <param name="end">last day of the period, its time of day is ignored</param>
         /// <returns></returns>
 
         public static List<UserSaleSession> getUserSaleSession(DateTime? start, DateTime? end)
@@ -43,13 +44,23 @@
                 SelsanexDb s = new SelsanexDb(getConnection( DatabaseConnectionType.Sale));
 
                 //returns data based on date period
-                if (start.Value.Date == end.Value.Date) { end = end.Value.AddDays(1).Date; }
-
-                // Before this query, an end on the same calendar day as start has been moved to
-                // midnight of the next day. For example, start 10:00 and end 15:00 on one day give
-                // end 00:00 of the next day, so the whole day is covered. A null start or end
-                // throws at .Value, and the general catch below then returns an empty list.
-                var q_m_sessions = s.UserSaleSessions.Where(p => p.SessionDay >= start && p.SessionDay <= end).ToList();
+                // The period runs from midnight of the first day up to, but not including,
+                // midnight after the last day. For example, start 10:00 on 1 March and end 15:00
+                // on 3 March cover 1 March 00:00 until just before 4 March 00:00. A null start or
+                // end throws at .Value, and the general catch below then returns an empty list.
+                DateTime firstDay = start.Value.Date;
+                DateTime lastDay = end.Value.Date;
+
+                // No day follows the last one DateTime can hold, so AddDays would throw there.
+                DateTime dayAfter = lastDay < DateTime.MaxValue.Date
+                    ? lastDay.AddDays(1)
+                    : DateTime.MaxValue;
+
+                // The upper bound is exclusive, so a session dated at midnight of the following
+                // day is left out.
+                var q_m_sessions = s.UserSaleSessions
+                        .Where(p => p.SessionDay >= firstDay && p.SessionDay < dayAfter)
+                        .ToList();
 
                 SelsanexDb p1 = new SelsanexDb(getConnection(DatabaseConnectionType.Payroll));
                 // All users are loaded once, so each session can be matched without another
@@ -59,10 +70,13 @@
                 q_m_sessions.ForEach(p =>
                 {
                     
-                    // Every session's userId must match a row in users. FirstOrDefault gives null
-                    // when nothing matches, and reading username then throws, which sends the
-                    // whole call to the general catch and an empty list.
-                    p.Cashier = users.Where(u => u.userId == p.userId).FirstOrDefault().username;
+                    // FirstOrDefault gives null when no row in users has the session's userId.
+                    // Such a session stays in the list and shows its userId in place of a name, so
+                    // one missing user does not hide the other sessions.
+                    var cashier = users.Where(u => u.userId == p.userId).FirstOrDefault();
+                    p.Cashier = cashier != null
+                        ? cashier.username
+                        : "Unknown user " + p.userId;
                 });
 
                 return q_m_sessions;
